Supplier note totals go wrong once a note mixes debit and credit lines or carries discounts. IVA of debit lines is added instead of subtracted, which distorts the net base, the IVA box and rete IVA. Withholding takes the discount off a second time, and its box keeps an old figure when the base falls below the threshold. Every line should count once, in the direction of its Naturaleza, in the base, discount, IVA and rete IVA. Withholding should follow the net base and be zero when it does not apply. Notes with only undiscounted credit lines above the threshold must keep their totals.

The loop in Totalizar keeps two different ideas of a line. The debit and credit sums respect Naturaleza, since each line goes to its own side with its IVA included. The sums for the discount, the IVA and the discounted value ignore Naturaleza and add every line as a positive amount. The net base is then derived as credits minus debits minus all the IVA, and that formula only holds when every line with IVA is a credit.

A mixed note shows it. Take a credit line with Valor 1000 and a debit line with Valor 200, both at 19 IVA and without discount. Today the credit side is 1190, the debit side is 238 and the IVA sum is 228, so the base comes out as 1190 − 238 − 228 = 724. The real net base is 1000 − 200 = 800, and the real net IVA is 190 − 38 = 152.

The mistake is easy to miss because base plus IVA is right either way: 724 + 228 and 800 + 152 both give 952. Only the split is wrong, but the withholdings are computed from the split. At a withholding rate of 2.5 with the threshold met, the present base yields 18.1 where 800 yields 20. Rete IVA takes 15 percent of 228, which is 34.2 and rounds to 34, where 15 percent of 152 is 22.8 and rounds to 23.

The withholding has a second problem. The base is already net of discounts, because both sides are built from discounted values, yet the retention formula subtracts dbtotaldescuento again. A single credit line of 1000 with descuento 10 and IVA 19 has a base of 900, but the retention is taken on 800 and gives 20 at 2.5. On the net base it is 22.5, which the final formula rounds to 22 under the default to-even rule. Rete IVA stays at 26 for that line, so the final total drops by 2.

The third problem is what happens below the threshold: txtTotalRetencion is simply not written. If a line brings the base to 900 with a threshold of 500, the box receives a retention. Lowering that line to 100 leaves the old retention in place, and both total formulas go on subtracting it. A base that does not reach the threshold has no withholding, so the box has to say 0.

The first comes from line amounts being worked out in several places with slightly different rules. The discount arithmetic appears once for the unsigned sums, again in each of the two Naturaleza cases, and once more in CalcularReteIVA. Patching only the IVA sum would fix the base and leave rete IVA wrong, since that method runs its own loop over the grid.

So I want one method, CalcularMontosLinea, that takes a row and returns its net base, discount and IVA already signed: positive for "C", negative for "D" and zero for anything else. Totalizar adds up the three amounts and CalcularReteIVA adds up only the IVA. The separate debit and credit totals are then unnecessary, because the sum of signed bases is the net base directly.

I considered keeping the two sides and splitting the IVA into debit and credit as well. That gives the same numbers, but it needs more accumulators and a subtraction at the end that somebody can get wrong again, and rete IVA would need its own pair. Another possibility is to have Totalizar pass its IVA sum into CalcularReteIVA. I prefer to leave that method's signature alone, as another part of the form may call it, and a shared line calculation already keeps the two in agreement.

A line whose Naturaleza is neither D nor C needs a decision. Today it lands on neither side but its IVA still counts, so such a line of 1000 at 19 produces a base of −190 and an IVA of 190. With the sign at zero it contributes nothing to any box until it has a nature. Base plus IVA is zero in both cases, so only the misleading split goes away.

A note made only of debit lines changes visibly. One debit line of 1000 at 19 gives a base of −1380 and an IVA of 190 today; it will give −1000 and −190, still −1190 together. Its rete IVA becomes negative too, when the company rules let the amount through: −28.5 rounds away from zero to −29, so it reduces the size of the note rather than increasing it. The discount box follows the same sign. The base was already negative for these notes, so the other boxes now agree with it.

For the withholding I keep the comparison as it is, so a base exactly at the threshold still qualifies and a negative base does not reach a positive one. The self-withholding lookup is still made only once the threshold is met, since it sits second in the condition. Every other case writes 0. That also means the parse of txtTotalRetencion in the following total always finds a number, even on a form where nothing had filled the box.

Empty cells keep their present treatment. Totalizar writes zeros into the empty ones before it uses them, and CalcularReteIVA additionally treats an empty IVA as 0. I carry that IVA rule into the shared method and parse Valor and descuento directly, as both loops do now. The interim figure written to txtTotalFactura before rete IVA stays, but it has to start from the signed base, because the unsigned discounted sum no longer exists.

Totalizar is also called from the form's control events and from the part that loads and saves notes, so a stored note with debit lines or discounts will probably show the corrected split when it is opened again. Its withholding is already recalculated whenever the base reaches the threshold, so writing the box there is nothing new. Two things still have to be checked: whether any handler lets the user type a withholding by hand below the threshold, which would now be replaced by 0, and whether the save routine or a report expects the IVA of a debit note to be positive. Rete ICA probably uses the same base and would follow it.

A test should pin the mixed note at base 800, IVA 152 and 952 before withholdings, and the discounted credit line at base 900, discount 100, IVA 171 and retention 22.5. It should lower a line from above the threshold to below it and expect the retention to go to 0, and it should cover a self-withholding provider. A debit-only note and a line without a nature complete the set. A credit line without discount above the threshold serves as the control, because its figures must come out exactly as they do today.

@@ -547,6 +547,41 @@
 
 
         /// <summary>
+        /// Computes the amounts of one detail line, signed by its Naturaleza: a credit line ("C")
+        /// adds, a debit line ("D") subtracts, and a line with any other nature gives 0 in all
+        /// three. Totalizar and CalcularReteIVA both use it, so they always agree on a line.
+        /// </summary>
+        private void CalcularMontosLinea(DataRow dr, out decimal dbBaseLinea, out decimal dbDescuentoLinea, out decimal dbIVALinea)
+        {
+            decimal dbSigno, dbValor, dbPorcentajeIVA;
+
+            switch (dr["Naturaleza"].ToString().ToUpper())
+            {
+                case "C":
+                    dbSigno = 1;
+                    break;
+                case "D":
+                    dbSigno = -1;
+                    break;
+                default:
+                    dbSigno = 0;
+                    break;
+            }
+
+            // An empty IVA cell counts as 0, while Valor and descuento are parsed directly;
+            // Totalizar zero-fills those before calling.
+            dbPorcentajeIVA = dr["IVA"].ToString() != "" ? decimal.Parse(dr["IVA"].ToString()) : 0;
+            dbValor = dbSigno * decimal.Parse(dr["Valor"].ToString());
+
+            // IVA is charged on the discounted value. Example: a credit line with Valor 1000,
+            // descuento 10 and IVA 19 gives 100 of discount, a base of 900 and 171 of IVA; the
+            // same line as a debit gives -100, -900 and -171.
+            dbDescuentoLinea = dbValor * decimal.Parse(dr["descuento"].ToString()) / 100;
+            dbBaseLinea = dbValor - dbDescuentoLinea;
+            dbIVALinea = dbBaseLinea * (dbPorcentajeIVA / 100);
+        }
+
+        /// <summary>
         /// Recomputes every total box from the detail grid and returns the final invoice total as a
         /// double, or 0 after showing an error. It also writes 0 into empty Valor, IVA, descuento,
         /// base and porcentaje cells of the rows themselves, so the parses that follow, including
@@ -559,12 +594,10 @@
             try
             {
                 vwDetalle.PostEditor();
-                decimal dbTotalDebito, dbTotalCredito, dbTotalFactura, dbValorConDescuento, dbValorSinDescuento, dbtotaldescuento, dbTotalIVA, dbBaseSolo, dbValorIVA;
-
-                dbTotalCredito = 0;
-                dbTotalDebito = 0;
+                decimal dbBaseLinea, dbDescuentoLinea, dbIVALinea, dbtotaldescuento, dbTotalIVA, dbBaseSolo;
+
+                dbBaseSolo = 0;
                 dbTotalIVA = 0;
-                dbTotalFactura = 0;
                 dbtotaldescuento = 0;
                 // Iterates by visible index. GetDataRow gives null for a handle that has no data
                 // row behind it, and the loop stops at the first such one.
@@ -577,40 +610,16 @@
                     if (dr["descuento"].ToString() == "") dr["descuento"] = 0;
                     if (dr["base"].ToString() == "") dr["base"] = 0;
                     if (dr["porcentaje"].ToString() == "") dr["porcentaje"] = 0;
-                    dbValorSinDescuento = decimal.Parse(dr["Valor"].ToString());
-                    // Discounted value = Valor − Valor × descuento / 100, and IVA is charged on
-                    // that discounted value. Example: Valor 1000, descuento 10, IVA 19 gives 900
-                    // discounted, 100 of discount and 171 of IVA.
-                    dbValorConDescuento = (-1) * dbValorSinDescuento * decimal.Parse(dr["descuento"].ToString()) / 100 + dbValorSinDescuento;
-                    dbValorIVA = dbValorConDescuento * (decimal.Parse(dr["IVA"].ToString()) / 100);
-
-                    dbTotalFactura += dbValorConDescuento;
-                    dbtotaldescuento += dbValorSinDescuento - dbValorConDescuento;
-                    dbTotalIVA += dbValorIVA;
-
-
-                    // The debit and credit sums take each line's discounted value grossed up by
-                    // its IVA; in the example a "C" line adds 900 × 1.19 = 1071 to the credit
-                    // side. A line whose Naturaleza is neither D nor C still counts in the
-                    // invoice, discount and IVA sums, but on neither side.
-                    switch (dr["Naturaleza"].ToString().ToUpper())
-                    {
-                        case "D":
-                            dbTotalDebito += (decimal.Parse(dr["Valor"].ToString()) - decimal.Parse(dr["Valor"].ToString()) * (decimal.Parse(dr["descuento"].ToString()) / 100)) * (1 + (decimal.Parse(dr["IVA"].ToString()) / 100));
-                            break;
-                        case "C":
-                            dbTotalCredito += (decimal.Parse(dr["Valor"].ToString()) - (decimal.Parse(dr["Valor"].ToString()) * (decimal.Parse(dr["descuento"].ToString()) / 100))) * (1 + (decimal.Parse(dr["IVA"].ToString()) / 100));
-                            break;
-                        default:
-                            break;
-                    }
-
-
-                }
-
-                // The net base is credits minus debits minus all IVA; with the single credit line
-                // above it is 1071 − 0 − 171 = 900.
-                dbBaseSolo = dbTotalCredito - dbTotalDebito - dbTotalIVA;
+                    CalcularMontosLinea(dr, out dbBaseLinea, out dbDescuentoLinea, out dbIVALinea);
+
+                    dbBaseSolo += dbBaseLinea;
+                    dbtotaldescuento += dbDescuentoLinea;
+                    dbTotalIVA += dbIVALinea;
+                }
+
+                // The net base is credits minus debits, after discounts and without IVA. Example:
+                // a credit of 1000 and a debit of 200, both at 19, give a base of 800 and an IVA
+                // of 190 − 38 = 152.
                 this.txtTotalAntesDescuento.EditValue = dbBaseSolo;
                 this.txtTotalDescuento.EditValue = dbtotaldescuento;
 
@@ -619,25 +628,19 @@
                 // The withholding threshold comes from the tax code in txtCodigoRetencion.
                 base_retencion = clsImpuestos.SeleccionarBase(this.txtCodigoRetencion.Text);
 
-                // Below the threshold, txtTotalRetencion is not written and keeps its previous
-                // value. At or above it, the retention is (base − total discount) ×
-                // txtPorcentajeRetencion / 100, or 0 for a self-withholding provider; for example
-                // (900 − 100) × 2.5 / 100 = 20.
-                if (dbBaseSolo >= base_retencion)
-                {
-
-
-                    if (!(clsProveedores.SeleccionarAutoretenedor(this.txtIdProveedor.Text)))
-                        this.txtTotalRetencion.EditValue = (dbBaseSolo - dbtotaldescuento) * ((decimal.Parse(this.txtPorcentajeRetencion.EditValue.ToString())) / 100);
-                    else this.txtTotalRetencion.EditValue = 0;
-
-                }
+                // At or above the threshold, the retention is base × txtPorcentajeRetencion / 100;
+                // the base already has the discounts taken off. For example 900 × 2.5 / 100 =
+                // 22.5. Below the threshold, or for a self-withholding provider, it is 0.
+                if (dbBaseSolo >= base_retencion && !clsProveedores.SeleccionarAutoretenedor(this.txtIdProveedor.Text))
+                    this.txtTotalRetencion.EditValue = dbBaseSolo * (decimal.Parse(this.txtPorcentajeRetencion.EditValue.ToString()) / 100);
+                else
+                    this.txtTotalRetencion.EditValue = 0;
 
 
                 this.txtValorIVA.EditValue = dbTotalIVA;
-                // An interim total (discounted sum + IVA − retention) is written here; the full
+                // An interim total (net base + IVA − retention) is written here; the full
                 // formula below replaces it.
-                this.txtTotalFactura.EditValue = dbTotalFactura + dbTotalIVA - decimal.Parse(this.txtTotalRetencion.EditValue.ToString());
+                this.txtTotalFactura.EditValue = dbBaseSolo + dbTotalIVA - decimal.Parse(this.txtTotalRetencion.EditValue.ToString());
 
 
                 //calcular la rete iva
@@ -672,8 +675,9 @@
 
 
                 // Final total = base + IVA − each withholding rounded to whole units. Continuing
-                // the example with rete IVA 26, no other withholdings and rete ICA 9: 900 + 171 −
-                // 20 − 26 − 0 − 9 = 1016.
+                // the example of base 900 and IVA 171, with retention 22.5 (rounded to the even
+                // 22), rete IVA 26, no other withholdings and rete ICA 9: 900 + 171 − 22 − 26 −
+                // 0 − 9 = 1014.
                 this.txtTotalFactura.EditValue = dbBaseSolo + dbTotalIVA - Math.Round(decimal.Parse(this.txtTotalRetencion.EditValue.ToString()), 0) - Math.Round(decimal.Parse(this.txtTotalReteIVA.EditValue.ToString()), 0) - Math.Round(decimal.Parse(this.txtTotalOtrasRetenciones.EditValue.ToString()), 0) - Math.Round(decimal.Parse(this.txtTotalReteICA.EditValue.ToString()), 0);
 
 
@@ -708,7 +712,7 @@
         }
 
         /// <summary>
-        /// Returns the rete IVA amount: the IVA of each line on its discounted value, summed, times
+        /// Returns the rete IVA amount: the net IVA of the lines (credits minus debits), times
         /// 0.15 and rounded away from zero. The company type in gtipoEmpresa and the provider's
         /// regime then decide whether that amount or 0 applies. It also colours txtTotalReteIVA
         /// blue, or red when an amount is returned under the checkbox rule.
@@ -717,12 +721,9 @@
         {
             this.txtTotalReteIVA.ForeColor = System.Drawing.Color.Blue;
             DataRow dr;
-            decimal valor, valorsiniva;
+            decimal valor, dbBaseLinea, dbDescuentoLinea, dbIVALinea;
             valor = 0;
-            valorsiniva = 0;
             string ReteIva = "0";
-            decimal deciva;
-            deciva = 0;
 
             DataTable dt = new DataTable();
             try
@@ -734,14 +735,12 @@
                     dr = vwDetalle.GetDataRow(vwDetalle.GetRowHandle(i));
                     if (dr == null) { break; }
 
-                    // An empty IVA cell counts as 0 here, while Valor and descuento are parsed
-                    // directly; Totalizar has already zero-filled those before calling.
-                    deciva = dr["IVA"].ToString() != "" ? decimal.Parse(dr["IVA"].ToString()) : 0;
-                    valorsiniva = decimal.Parse(dr["Valor"].ToString()) * (1 - decimal.Parse(dr["descuento"].ToString()) / 100);
-                    valor += valorsiniva * (deciva / 100);
-
-                }
-                // Example: one line of 1000 with 10 discount and 19 IVA gives 900 × 0.19 = 171,
+                    // Only the signed IVA of the line matters here.
+                    CalcularMontosLinea(dr, out dbBaseLinea, out dbDescuentoLinea, out dbIVALinea);
+                    valor += dbIVALinea;
+
+                }
+                // Example: a credit line of 1000 with 10 discount and 19 IVA gives 900 × 0.19 = 171,
                 // then 171 × 0.15 = 25.65, which rounds away from zero to 26.
                 valor = valor * Decimal.Parse("0.15");
                 valor = Math.Round(valor, 0, MidpointRounding.AwayFromZero);
